The boss ladder self-test step assumes a player who wears nothing and has free space in the bag. When the player arrives in their own chest or cape, the damage-taken baselines include that gear and the test items push it out, so correct rows are reported as wrong and the gear stays off afterwards. When the bag is full, the test items never get in and the later checks fail with misleading numbers. The step should give the same verdict whatever the player wears, leave gear and bag as it found them, and say plainly when a test item could not be carried or worn.

BossLadderStep puts an iron sword, a chest and a cape on the live player and reads numbers from what the player then wears. It never looks at the state the player is in when the step begins. Two starting states break it: a player who already wears gear, and a player whose bag has no room.

Worn gear does its damage at the baselines. mel0 and proj0 are read with TakenPctOf just before the chest and cape are equipped, and the comment there says this happens before anything is worn. Nothing in the surrounding lines makes that true. If the player has a chest of their own on, mel0 contains its damage-taken share, and equipping the test chest takes over the same slot. The later difference dM therefore counts the test chest minus the old one.

An example shows the size of the error. Say the player's own chest gives -0.10 damage taken, and the test chest rolls a vU of -0.33, which lies inside the accepted range of -0.30 to -0.38. Today mel0 is -0.10, the reading after the equip is -0.33, and dM comes out as -0.23. Melee should get exactly the chest row, so a correct row is reported as a failure. With the player's own gear off first, mel0 is 0 and dM is -0.33, which equals vU.

The carved sword probably has the same weakness. The comment by its equip says that the stats come from what the player wears, so another worn piece with a lightning conversion would add to the number that is expected to be 20. Taking off only the chest and the cape would leave that case open, so I take off everything the player has equipped.

The bag is the second gap. The return value of inv.AddItem is ignored for the sword in both blocks and for the chest and the cape. With one free slot the chest goes in and the cape does not. The game most likely refuses to equip an item that the bag does not hold, so with a vU of -0.33 and a vP of -0.11 the projectile difference would be -0.33 where -0.44 is expected. That reads like a broken cape row, when the real cause is a full bag. With the return value checked, the step fails once, names the cape, and does not go on to compare numbers that mean nothing.

I could compensate in arithmetic instead, by subtracting what the old chest contributed. That needs per-item stats and a second set of expectations, and it would still leave the player without their gear at the end. Starting from a bare player keeps every existing expectation as it is. It also makes the baseline comment true, and I reword that comment to say why it holds.

Undressing creates a duty to dress the player again, on every way out. The step can end early, and any call in it can throw. I therefore keep the name and signature of BossLadderStep and let it become a thin outer coroutine with a try and a finally, while the present body moves under BossLadderChecks. C# allows yield return inside a try block that has only a finally, so this is legal in an iterator. It also avoids indenting the whole body one level deeper.

The outer coroutine drives the inner one with MoveNext and passes each Current on. Yielding the inner enumerator itself would be shorter, but Unity would then run it as a separate coroutine, and an exception in it would not pass through my finally. Driven by hand, an exception surfaces in the outer MoveNext, the finally runs, and the exception continues to whoever runs the step. If someone stops the coroutine from outside, the finally does not run. I accept that, because an aborted self-test gives no promise about the player anyway.

The state goes into a small BossLadderScope with two lists: the player's own worn items, and the test items that were put in the bag. Strip fills the first list through IsItemEquiped and unequips each item. Stage adds a test item and records it, or reports a failed check when there is no room. Restore first clears test items that are still in the bag and then puts the player's own gear back on. The order matters, because a test chest that is still worn would otherwise be what the player's own chest has to displace.

The step already waits one second between equipping the chest and cape and reading the stats, so a change of gear evidently takes a moment to show. After Strip I wait the same second, but only when something actually came off. A player who starts bare pays no extra time.

In the two sword blocks, the bare opening brace becomes an if on Stage, so the whole block is passed over when the sword does not fit. The step then moves on to whatever follows the block, so checks that need no sword still run. I also move the LearnBoss call to Undying in front of the first block. The second block enchants at tier index 3 as well, and it should not depend on the first block having run. The remark that the boss was raised just above stays true.

The chest and the cape are needed together, since projectiles get both rows. If either cannot be staged, the step ends there with a failed check behind it. A chest that did fit before the cape was refused is on the staged list, so Restore takes it out again. That is the one-free-slot case from above, and without the list it would leave a stray chest in the bag.

An equip can also be refused for other reasons, probably while the player swims or is in the middle of an attack. Wear equips an item and then asks IsItemEquiped, and it reports a failed check with the item's name if the answer is no. The comparisons after it still run, so nothing is silenced; the log just names the cause before the odd numbers appear. Restore uses the same method, so own gear that does not go back on is also reported instead of being lost quietly. One thing still has to be checked in the running game: whether IsItemEquiped knows every slot this add-on uses. Gear in a slot it does not know simply stays on, and because it is present both before and after, it cancels out in dM and dP.

For a bare player with room in the bag, the same checks run in the same order with the same texts, because the new failures are only reported when something goes wrong. Three starts are worth trying in the game. A player in a chest with a damage-taken row should pass and have that chest on again at the end. A full bag should give one named failure for each sword and one for the chest. A bag with a single free slot should fail on the cape only and contain no test item afterwards.

@@ -21,7 +21,26 @@
 {
     public static partial class SelfTest
     {
+        // Runs the boss ladder checks on a player who wears nothing of their own. What was worn
+        // comes off first and goes back on at the end, also when the checks stop early or throw.
         private static IEnumerator BossLadderStep(Player p, Action<bool, string> Check)
+        {
+            var t = new BossLadderScope(p, Check);
+            try
+            {
+                // The stats follow a change of gear with a delay, so the checks wait for it.
+                if (t.Strip()) { yield return W(1.0f); }
+                // Driven by hand, so that an exception in the checks passes through the finally.
+                var checks = BossLadderChecks(p, t, Check);
+                while (checks.MoveNext()) { yield return checks.Current; }
+            }
+            finally
+            {
+                t.Restore();
+            }
+        }
+
+        private static IEnumerator BossLadderChecks(Player p, BossLadderScope t, Action<bool, string> Check)
         {
             var inv = p.GetInventory();
             // The first checks below expect learning to succeed and land on the lowest stage, so
@@ -58,11 +77,13 @@
                 "a boss's scroll stage follows its level");
 
             // Rev versioning: a gear item keeps the recipe its affix was carved with instead of borrowing today's.
+            // Both sword blocks enchant at T4, so the boss is raised before either of them.
+            Enchants.LearnBoss(p, "Eikthyr", Loot.BossEssences.Stage.Undying);
+            var oldSword = RcFresh("SwordIron");
+            if (t.Stage(oldSword))
             {
                 // The recipe version (Rev) of an affix stays pinned to the item through a refresh.
-                var it = RcFresh("SwordIron");
-                inv.AddItem(it);
-                Enchants.LearnBoss(p, "Eikthyr", Loot.BossEssences.Stage.Undying);
+                var it = oldSword;
                 // Tier index 3 is T4; the boss was raised to Undying just above so that tier is
                 // open.
                 Enchants.Apply(p, it, rowI, 3, new System.Random(31), out _);
@@ -88,7 +109,7 @@
                     $"an old Eikthyr T5 on a one-handed sword keeps {aff.Mods[0].Rolled} (expected 20) and reads its own recipe (rev {rowDef?.Rev}, T5 up to {rowDef?.Tier("T5")?.Max})");
 
                 // Worn, the gear layer adds that carried 20 to every hit: 100 slashing in, +20 lightning out.
-                p.EquipItem(it, false);
+                t.Wear(it);
                 yield return W(0.4f);
                 // The stats come from what the player wears, so the equip above has to take effect
                 // before this read.
@@ -107,9 +128,10 @@
             }
 
             // The converse: a new apply reads today's table and lands today's rev on the item.
-            {
-                var it = RcFresh("SwordIron");
-                inv.AddItem(it);
+            var newSword = RcFresh("SwordIron");
+            if (t.Stage(newSword))
+            {
+                var it = newSword;
                 // Nothing is rewritten here, so the affix should carry the row's current Rev and a
                 // current roll.
                 bool ok = Enchants.Apply(p, it, rowI, 3, new System.Random(32), out var why2);
@@ -138,8 +160,9 @@
             if (rowU == null || rowP == null) { yield break; }
             var chest = RcFresh("ArmorIronChest");
             var cape = RcFresh("CapeDeerHide");
-            inv.AddItem(chest);
-            inv.AddItem(cape);
+            // The rows are read together below, so one item without the other is of no use. A chest
+            // that fitted before the cape was refused is cleared when the step ends.
+            if (!t.Stage(chest) || !t.Stage(cape)) { yield break; }
             // The single & runs both applies even when the first fails, so the cape is always
             // enchanted and both reasons are kept.
             bool applied = Enchants.Apply(p, chest, rowU, 3, new System.Random(21), out var whyU)
@@ -149,11 +172,12 @@
             // -0.10..-0.13.
             Check(applied && vU <= -0.30f && vU >= -0.38f && vP <= -0.10f && vP >= -0.13f,
                 $"T4 on chest {vU:0.###} (-20..-25 x1.5), on cape {vP:0.###} (-10..-13) ({whyU}{whyP})");
-            // These baselines are taken before anything is worn, so each later difference counts
+            // The player's own gear came off before the checks, so these baselines hold nothing that
+            // the chest or the cape would push out of its slot, and each later difference counts
             // only the two items.
             float mel0 = TakenPctOf(Subject.Melee), proj0 = TakenPctOf(Subject.Projectile);
-            p.EquipItem(chest, false);
-            p.EquipItem(cape, false);
+            t.Wear(chest);
+            t.Wear(cape);
             yield return W(1.0f);
             float dM = TakenPctOf(Subject.Melee) - mel0, dP = TakenPctOf(Subject.Projectile) - proj0;
             // Melee gets only the chest row, while projectiles get both; for example -0.33 and
@@ -290,6 +314,62 @@
             internal void Verify(bool ok, string text) { if (!ok) { bad++; } Line("  " + text + (ok ? "" : "  ! FAIL")); }
         }
 
+        // Scope of BossLadderStep: the player's own gear while it is off, and the test items that
+        // went into the bag.
+        private sealed class BossLadderScope
+        {
+            private readonly Player p;
+            private readonly Action<bool, string> check;
+            private readonly List<ItemDrop.ItemData> own = new List<ItemDrop.ItemData>();
+            private readonly List<ItemDrop.ItemData> staged = new List<ItemDrop.ItemData>();
+
+            internal BossLadderScope(Player p, Action<bool, string> check)
+            {
+                this.p = p;
+                this.check = check;
+            }
+
+            // Takes off everything the player wears; true when there was anything.
+            internal bool Strip()
+            {
+                own.AddRange(p.GetInventory().GetAllItems().Where(i => p.IsItemEquiped(i)));
+                foreach (var it in own) { p.UnequipItem(it, false); }
+                return own.Count > 0;
+            }
+
+            // Puts a test item in the bag; a full bag is a failed check that names the item.
+            internal bool Stage(ItemDrop.ItemData it)
+            {
+                if (!p.GetInventory().AddItem(it))
+                {
+                    check(false, $"no room in the bag for {it.m_shared.m_name}: the checks that need it do not run");
+                    return false;
+                }
+                staged.Add(it);
+                return true;
+            }
+
+            // Equips an item; one that does not go on is a failed check that names it.
+            internal void Wear(ItemDrop.ItemData it)
+            {
+                p.EquipItem(it, false);
+                if (!p.IsItemEquiped(it)) { check(false, $"{it.m_shared.m_name} could not be put on"); }
+            }
+
+            // Clears the test items that are still in the bag, then dresses the player again.
+            internal void Restore()
+            {
+                var inv = p.GetInventory();
+                foreach (var it in staged)
+                {
+                    if (!inv.GetAllItems().Contains(it)) { continue; }
+                    p.UnequipItem(it, false);
+                    inv.RemoveItem(it);
+                }
+                foreach (var it in own) { Wear(it); }
+            }
+        }
+
         // The player's damage taken for hits of one kind.
         private static float TakenPctOf(Subject s) => Progress.Current.Stats.Get(Stat.DamageTakenPct, Subjects.Of(s));
 
